When a server's certificate fails validation while a user is logged on, the session is ended and the user is told nothing: the app just drops the connection. The login path, by contrast, shows an alert saying why a certificate was refused. Please give logged-on users a comparable explanation when the app logs them off for this reason, naming the server and covering untrusted issuers, invalid dates and a certificate that differs from the saved one. Repeated failures must not stack up alerts. Which certificates are accepted, and what the login path shows, must stay as they are.

There are two places where a failed certificate has consequences. AskForCertificateValidation turns a NotRooted or TimeNotValid outcome into an alert with a message and details, traces it and returns false. The handler for the client's validation request only sets IsValid to whether the outcome is Ok and, when the client is logged on, starts ManualLogoffAsync. Its own comment says that no dialog is shown on this path. So a user in the middle of a session loses the connection with no hint that a certificate is the reason, although the handler holds both the outcome and the certificate data at that moment.

Take a certificate with an EffectiveDate of 1 January 2023 and an ExpirationDate of 1 January 2024 that yields TimeNotValid while the user is logged on. Under the present lines IsValid becomes false, the logoff starts, and that is all. Under the new lines the same two things happen, and then an alert is queued that names the host through STR_CERTIFICATE_IDENTITY_NOT_TRUSTED and passes both dates to STR_CERTIFICATE_EXPIRED. If the same outcome comes up during login, the user gets the alert they get today, with the trace still starting with "Could not connect: ".

The texts I need for two of the outcomes already sit inside AskForCertificateValidation. Copying them into the handler would leave two versions to keep in step, so I move the alert and its trace into DisplayRejectionAsync and let both paths call it. The only thing that differs is the start of the trace message, which I pass in: "Could not connect: " for login and "Disconnected: " for a session that is being ended. On the login path the two separate blocks become one condition, with the same resource keys, the same format arguments and the same return value.

CertificateNeedsPermission needs separate thought. During login it has its own branch after these two, and I leave that alone. In the handler it ends the session like any other failure, so it needs an explanation too. I use STR_CERTIFICATE_PROBLEM with the host as the message and STR_CERTIFICATE_ISSUER_DETAILS with the issuer and the two dates as the details. That tells the user which certificate turned up, without offering a choice that this path has no way to honour. The decision on that certificate is then left to the next login.

I do consider asking for permission straight from the handler. It is a void event handler that has to set IsValid before it returns, so it would have to block the connection on a user's answer, possibly on the very thread that has to draw the dialog. An alert shown after the fact avoids that. Another route is a new event that a page could subscribe to, but the service is registered behind ICertificateValidatorService, so a new member would only be useful once that interface changes as well. Showing the alert from here needs nothing from callers.

The validation request probably arrives on a network thread, and an alert has to be shown from the main thread. I therefore hand the work to Device.BeginInvokeOnMainThread, which also means the handler does not wait for the user to close anything. The logoff is started first, as today, so the explanation cannot delay it.

One session can open several connections, and each may trigger the handler before the logoff takes effect. Without a guard, three failures in quick succession could queue three identical alerts. A simple boolean covers this: it is set when an explanation starts and cleared when the alert is closed or fails. It is only read and written on the main thread, so it needs no lock, and since the service is registered as a singleton the one flag covers the whole app. A failure that arrives after the alert is closed, with the client still logged on, does show a new one.

Nothing awaits ExplainDisconnection, so an exception escaping from it would bring the app down. GetHostFromUrl can throw for a malformed URL, and the dialog itself might fail while pages are changing. I catch and trace such a failure, because a missing explanation is a smaller loss than a crash. When the client is not logged on, the handler stays silent as before; the login flow probably reports that failure already.

Two things remain imperfect. The alert's button reuses STR_CANCEL_LOGIN, which reads slightly oddly after a session has ended, but a better label means a new resource string outside this class. I also still have to check on a device how the alert behaves if the logoff navigates back to the login page at the same moment.

Tests should pin down that a logged-on failure gives IsValid false, one logoff call and one alert for each of the three failing outcomes, and that two failures while an alert is open give a single alert. They should also confirm that a failure with IsLoggedOn false shows nothing, that a successful validation shows nothing, and that the login alerts for NotRooted and TimeNotValid keep their texts. Such tests need a main-thread dispatcher set up for Xamarin.Forms.

@@ -3,7 +3,8 @@
  * reported for each normalized URL and pinning accepted thumbprints in persistent settings. The
  * security center client raises CertificateValidationRequested during a connection. The handler
  * stores the certificate and either accepts it for now, when DelayValidation is set, or validates
- * it at once and logs off on failure. AskForCertificateValidation later takes the stored
+ * it at once and, on failure, logs off a logged-on user and shows an alert saying why.
+ * AskForCertificateValidation later takes the stored
  * certificate for a URL and shows alerts or the untrusted-server page depending on the outcome. On
  * acceptance it saves the thumbprint, which later validations compare against.
  */
@@ -36,6 +37,9 @@
         private readonly INavigationService _navigationService;
         private readonly IPersistentSettingsService _persistentSettingsService;
 
+        // True while the alert about a lost session is open; only used on the main thread.
+        private bool _isExplainingDisconnection;
+
         /// <summary>
         /// When true, the client's validation callback accepts every certificate and the real
         /// decision waits until AskForCertificateValidation is called.
@@ -124,6 +128,53 @@
             // for display in dialogs.
             var validUri = new Uri(url);
             return validUri.DnsSafeHost;
+        }
+
+        /// <summary>
+        /// Shows and traces why a certificate was rejected.
+        /// </summary>
+        private async Task DisplayRejectionAsync(ValidationOutcome outcome, string readableUrl, CertificateValidationData certificateData, string tracePrefix)
+        {
+            string message = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_IDENTITY_NOT_TRUSTED"), readableUrl);
+            string details;
+            if (outcome == ValidationOutcome.NotRooted)
+            {
+                details = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_NOT_ISSUED_BY_TRUSTED"), Environment.NewLine, Environment.NewLine);
+            }
+            else if (outcome == ValidationOutcome.TimeNotValid)
+            {
+                details = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_EXPIRED"), Environment.NewLine, Environment.NewLine, certificateData.EffectiveDate, certificateData.ExpirationDate);
+            }
+            else
+            {
+                // The certificate differs from the saved one.
+                message = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_PROBLEM"), readableUrl);
+                details = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_ISSUER_DETAILS"), certificateData.IssuerName, Environment.NewLine, Environment.NewLine, certificateData.EffectiveDate, certificateData.ExpirationDate, Environment.NewLine);
+            }
+
+            await _pageDialogService.DisplayAlertAsync(message, details, ResourcesProvider.GetString("STR_CANCEL_LOGIN"));
+            Xamarin.Forms.Application.Current.Trace("Information", tracePrefix + message, details);
+        }
+
+        /// <summary>
+        /// Tells the user why the session was ended. Must be called on the main thread.
+        /// </summary>
+        private async void ExplainDisconnection(string serverUrl, ValidationOutcome outcome, CertificateValidationData certificateData)
+        {
+            // Several connections can fail together; one alert is enough.
+            if (_isExplainingDisconnection) return;
+
+            _isExplainingDisconnection = true;
+            try
+            {
+                await DisplayRejectionAsync(outcome, GetHostFromUrl(serverUrl), certificateData, "Disconnected: ");
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this method, so a failed alert must not bring the app down.
+                Xamarin.Forms.Application.Current.Trace("Information", "Could not explain the disconnection: " + exception.Message);
+            }
+            _isExplainingDisconnection = false;
         }
 
         private string NormalizeUrl(string url)
@@ -153,25 +204,13 @@
                 return false;
             }
 
-            // Unlike the callback path, each failing outcome here is explained to the user in a
-            // dialog before returning false.
+            // Unlike the callback path, the user is always told about a failing outcome here, and
+            // can be asked for permission, before this method returns.
             var outcome = ValidateCertificate(serverUrlInvariant, certificateData);
 
-            if (outcome == ValidationOutcome.NotRooted)
-            {
-                string message = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_IDENTITY_NOT_TRUSTED"), readableUrl);
-                string details = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_NOT_ISSUED_BY_TRUSTED"), Environment.NewLine, Environment.NewLine);
-                await _pageDialogService.DisplayAlertAsync(message, details, ResourcesProvider.GetString("STR_CANCEL_LOGIN"));
-                Xamarin.Forms.Application.Current.Trace("Information", "Could not connect: " + message, details);
-                return false;
-            }
-
-            if (outcome == ValidationOutcome.TimeNotValid)
-            {
-                string message = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_IDENTITY_NOT_TRUSTED"), readableUrl);
-                string details = string.Format(ResourcesProvider.GetString("STR_CERTIFICATE_EXPIRED"), Environment.NewLine, Environment.NewLine, certificateData.EffectiveDate, certificateData.ExpirationDate);
-                await _pageDialogService.DisplayAlertAsync(message, details, ResourcesProvider.GetString("STR_CANCEL_LOGIN"));
-                Xamarin.Forms.Application.Current.Trace("Information", "Could not connect: " + message, details);
+            if (outcome == ValidationOutcome.NotRooted || outcome == ValidationOutcome.TimeNotValid)
+            {
+                await DisplayRejectionAsync(outcome, readableUrl, certificateData, "Could not connect: ");
                 return false;
             }
 
@@ -243,7 +282,7 @@
                 var validationOutcome = ValidateCertificate(originalUrl, validateCertificateEventArgs.CertificateValidatationData);
 
                 // Any outcome other than Ok, including CertificateNeedsPermission, rejects the
-                // certificate here because no dialog is shown on this path.
+                // certificate here because this handler cannot wait for the user's answer.
                 validateCertificateEventArgs.IsValid = validationOutcome == ValidationOutcome.Ok;
 
                 // If invalid, disconnect the rest client.
@@ -254,6 +293,10 @@
                         // The logoff is started without awaiting, since this event handler returns
                         // void and cannot await it.
                         _workspaceSecurityCenterClient.ManualLogoffAsync().FireAndForget();
+
+                        // Queued on the main thread so the connection does not wait for the alert.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                            ExplainDisconnection(originalUrl, validationOutcome, validateCertificateEventArgs.CertificateValidatationData));
                     }
                 }
             }
